Jump presses made slightly too early are silently lost. A crouch can only begin on the exact frame the button goes down while the player is already idle. A player who taps just before touching down, during the landing, or at the end of a climb gets nothing. If they keep holding, the held button is read as a walk. They then have to release and press again, which makes chained jumps feel unresponsive. A press made a fraction of a second before the player can crouch should still start the crouch once the player is standing, as long as the button is still held.

Today the only way into CROUCHING is the single check in Update: mouseButtonDown, currentState equal to IDLE and allowJump, all on the same frame. mouseButtonDown is true for exactly one frame per press with real input. So the press has to land on a frame where the state machine already says IDLE. Any press that arrives while the player is ASCENDING, DESCENDING, LANDING or HANGING is simply dropped, and nothing remembers it.

What happens to the held button afterwards makes this worse than a dead press. Once the player becomes idle, the held button falls through to the walking check at the bottom of the non-hanging branch. With the pointer near the player, moveChar sees an offset of 100 px or less and keeps the state IDLE. With the pointer further out, it starts walking. Either way the held press never becomes a crouch. The player has to release and press again, and a quick sequence of jumps needs frame-accurate timing.

Take an example. The player is DESCENDING and presses next to the character, and the body touches the ground about 0.1 s later while the button is still down. Today the down frame happens during DESCENDING, so crouchClickCheck never runs. On landing the state goes to LANDING or IDLE, and from then on only mouseButton is true, so nothing crouches. Under the new behaviour the press is remembered for jumpBufferTime seconds, 0.15 by default. On the first Update where the player is IDLE and no longer sinking, crouchClickCheck runs against the current pointer position, the state becomes CROUCHING and the crouch sound plays as for a fresh press. If the same press comes 0.3 s before touchdown instead, the remembered press has run out by then, and the outcome is exactly what it is today.

I keep the memory small: a bool saying a press is pending and a float counting down its remaining time. Both are public, like every other field here, and the window length is a public float with an initializer, so it can be tuned in the inspector without touching code. A small helper clears both, because several places need to drop the pending press.

The pending press is recorded and aged inside the Update gate, right after setAnchors and before the split between the HANGING branch and the rest. The placement matters. The climbing branch skips the crouch check entirely, so a press made during the last part of a climb has to be captured before that branch is chosen. Aging happens first: the timer drops by Time.deltaTime, and the press is dropped when the timer reaches zero or when mouseButton is no longer held. Then a new down press is recorded, but only when allowJump is true and the state is ASCENDING, DESCENDING, LANDING or HANGING. I leave out WALKING and CROUCHING on purpose. Neither can produce a meaningful early press. A down while idle already has its own path, and if it misses the player it is walk intent that should not linger.

Requiring the button to still be held is the key rule. A quick tap made in the air and released before touchdown should not turn into a crouch a moment later. The user has clearly let go, and a crouch that starts with nothing held would be released on the next mouseButtonUp. That would mean an immediate jumpCalc with whatever jumpForce is left, which is not something I want to trigger by surprise.

Consuming the press replaces the original one-line crouch check, at the same spot in the non-hanging branch. Inside an IDLE block, a fresh mouseButtonDown with allowJump calls crouchClickCheck exactly as before. A pending press with the button still held calls the same method. Either path clears the pending press first. If allowJump is false while idle, the pending press is cleared and nothing happens, which matches today's result for a press with jumping disabled. Because crouchClickCheck still applies its own 0.8-unit distance test and the test against the player's top, a pending press where the pointer has drifted away from the character does nothing, just as a fresh press there would.

The subtle case is the landing frame itself. Right after the crouch check, Update calls crouchLookDir whenever the state is CROUCHING, and crouchLookDir cancels the crouch if curPos.y minus prevPos.y is below -0.01. On the frame the player becomes idle, curPos and prevPos can still include the last step of the fall. Consuming the press then would start a crouch and cancel it in the same frame, and the press would be wasted. So the pending press is only used when curPos.y - prevPos.y is at least -0.01, the same threshold crouchLookDir uses. While the player is still settling, the press stays pending and is retried on the next frames until its time runs out.

The ordering within the frame works out. When OnCollisionEnter turns an ASCENDING player to IDLE, or something outside calls ForceIdle or SetIdle, the state is already IDLE when Update reaches the check. When Update itself moves an airborne player to IDLE further down, the check runs on the following frame. When climbing finishes, it sets IDLE inside the hanging branch, and the next frame's non-hanging branch consumes the press. Once the player has stopped sinking, the press is consumed or cleared before moveChar can run in that frame, but while the player is still settling, moveChar can start a walk from the same hold while the press is still pending.

LANDING deserves a caution. Nothing in this component moves the player out of LANDING. The return to idle is probably driven from the animation side through ForceIdle or SetIdle. If that landing animation lasts longer than the window, a press made just before touchdown will still expire before the player is idle. That is a tuning question for jumpBufferTime rather than a logic problem, but it still has to be checked against the actual landing length.

Two external entry points need the pending press cleared. blockInput turns a held button into a release so that a crouch in progress resolves. A pending press from before the block should not come back to life from fed input, so it is dropped there and the comment says so. RemoteEnable also clears it. While the component is disabled Update does not run, so the timer cannot age, and a press left over from before a disable, such as the wait for a level ending, must not fire when control comes back. Start clears it too, so the component begins in a known state.

I did consider simply letting the crouch check accept mouseButton instead of mouseButtonDown whenever the player becomes idle. That is shorter, but it would turn every hold into a crouch attempt, including a walk hold that happens to pass near the player after landing. It would also have no notion of how old the press is. An explicit, time-limited pending press keeps the existing meaning of a press intact and only forgives timing.

Fed tutorial input keeps working. updateInput sets mouseButtonDown, and Update keeps it until the next feed. A fed down while airborne just keeps refreshing the pending timer, and a fed down while idle still goes through the unchanged fresh-press path.

A test should pin down several things. A press made during DESCENDING and held through a landing that reaches IDLE within the window ends in CROUCHING. The same press released before the player is idle does not. A press older than the window does not. With allowJump false nothing happens. And a pending press is not used while the player is still sinking by more than 0.01 per frame, but is used once that settles.

@@ -52,6 +52,13 @@
 
     public bool fixedSpeed;
 
+    // A press that arrives while the player cannot crouch yet (in the air, landing or climbing)
+    // is remembered for this many seconds and tried again once the player is idle, as long as
+    // the button is still held.
+    public float jumpBufferTime = 0.15f;
+    public bool bufferedPress;
+    public float bufferedPressTimer;
+
     // Private void Awake() :: ====================
     public void Awake()
     {
@@ -67,6 +74,7 @@
     public void Start()
     {
         allowJump = true;
+        clearBufferedPress();
         Input.multiTouchEnabled = false;
 
         rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
@@ -120,6 +128,22 @@
 
             setAnchors();
 
+            // Age a remembered press. It runs out after jumpBufferTime, or as soon as the button
+            // is let go before the player could use it.
+            if (bufferedPress)
+            {
+                bufferedPressTimer -= Time.deltaTime;
+                if (bufferedPressTimer <= 0 || !mouseButton) clearBufferedPress();
+            }
+            // Remember a press made while a crouch cannot start yet
+            if (mouseButtonDown && allowJump && (currentState == CharStates.ASCENDING
+                || currentState == CharStates.DESCENDING || currentState == CharStates.LANDING
+                || currentState == CharStates.HANGING))
+            {
+                bufferedPress = true;
+                bufferedPressTimer = jumpBufferTime;
+            }
+
             if (currentState == CharStates.HANGING)
             {
                 moveVector = Vector3.zero;
@@ -128,7 +152,23 @@
             else
             {
                 // Check if player is attempting to jump
-                if (mouseButtonDown && currentState == CharStates.IDLE && allowJump) crouchClickCheck();
+                if (currentState == CharStates.IDLE)
+                {
+                    if (!allowJump) clearBufferedPress();
+                    else if (mouseButtonDown)
+                    {
+                        clearBufferedPress();
+                        crouchClickCheck();
+                    }
+                    // A remembered press is used only while the button is still held, and only
+                    // once the player has stopped sinking. Otherwise crouchLookDir would cancel
+                    // the crouch on this same frame.
+                    else if (bufferedPress && mouseButton && curPos.y - prevPos.y >= -0.01f)
+                    {
+                        clearBufferedPress();
+                        crouchClickCheck();
+                    }
+                }
                 if (currentState == CharStates.CROUCHING) crouchLookDir();
 
                 // The switch to falling happens only once both the frame-to-frame position and the
@@ -341,6 +381,15 @@
     }
 
 
+    // public void clearBufferedPress() :: =========
+    public void clearBufferedPress()
+    {
+        bufferedPress = false;
+        bufferedPressTimer = 0;
+    } // =====================================
+
+
+
     // public void crouchClickCheck() :: ===========
     public void crouchClickCheck()
     {
@@ -644,6 +693,8 @@
         // and walking stops. Update then keeps these values until updateInput replaces them.
         mouseButtonUp = mouseButton;
         mouseButton = false;
+        // A press remembered from before the block must not come back through fed input.
+        clearBufferedPress();
     }
 
     /// <summary>
@@ -693,6 +744,8 @@
     }
     public void RemoteEnable()
     {
+        // Update did not age a remembered press while disabled, so drop it.
+        clearBufferedPress();
         this.enabled = true;
     }
     public void Allowjump(bool _state)
